When the remote referred-person check answers but saving that answer fails, Consultar reports ERRORCONSULTA and the real answer is gone; the stored record can even end up saying the check failed. The answer can also land on the wrong request, because a second query or a reset replaces the shared request and identity while a check is running. Consultar should return what the remote check answered even if it cannot be saved, after a second attempt and a message. Each outcome should be stored only under its own request's identity. Existing calls must keep working.

ProcesaPR does two separate jobs inside one try block. It asks the remote service about the person, copies the answer onto the request, and then calls procesarRespuesta, which writes the request back. The catch below cannot tell which of the two failed. It always sets ERRORCONSULTA, appends " PR: Exception-->" to Error, and saves again.

That is right when the check itself throws, and wrong when only the save throws. By then the answer is already known and sits in RespuestaPR and RespuestaConsulta, yet the catch overwrites RespuestaConsulta with ERRORCONSULTA. For an entry or exit movement that is the worst moment to lose it, because the caller is told nothing could be established about a person on whom the service has just given a result.

Take a service call that returns 2, followed by a first save that throws and a second that works. Under the present lines the cast gives the TIPORESPUESTAPR value for 2, the catch replaces it, the second save stores ERRORCONSULTA, and Consultar returns ERRORCONSULTA without showing any message. With the new lines the value for 2 is stored by the second attempt and returned, and Error keeps exactly what the service supplied in erroTran.

If both saves throw, the present code lets the second exception escape ProcesaPR. Consultar then shows its message and returns resultadoPR, which still has its initial ERRORCONSULTA. I want the same message to appear, since the operator should know that the record is incomplete, but the value for 2 has to be returned all the same.

The second weakness is shared state. Consultar puts the request in m_Consulta, the identity in identityPersona and the movement in a static tipoMovimiento, and ProcesaPR reads all three back. Suppose request A, stored as 10, is waiting on the service when request B arrives and is stored as 11. When A's answer comes, it is written onto B's object and saved under 11, while record 10 gets nothing. If a reset runs instead, m_Consulta is null and assigning to it throws.

Overlapping checks are probably uncommon in a forms application, but nothing in these lines rules them out, and the cure is simple. Consultar already has the request, the identity and the movement as locals or parameters, so it can hand them to ProcesaPR. In the same example A's answer then goes to A's object and record 10, whatever B does meanwhile. The static tipoMovimiento has no purpose once the movement is a parameter of the same name, so it goes.

I consider putting one lock around the whole of Consultar and reject it. It would make B wait for A's remote calls, it would not stop a reset from clearing the fields unless the reset waited too, and it would leave the save failure untouched. Passing values along removes the dependency instead of guarding it.

The static request and identity still have to exist, because procesarRespuesta and ShowDialog are internal and take neither of them from their callers. They become a memory of the latest query. A small lock covers only the assignments and the paired read in procesarRespuesta, never a remote call, so nobody waits on the network while holding it. Both reset methods clear the two values together under that lock, and the Abort calls stay outside it.

There is a related trap in the insert. Today m_Consulta is replaced before InsertarDatosConsultaPR runs, and identityPersona is only assigned afterwards. If the previous query left 10 there and the new insert throws, the new request stays paired with 10, and a later procesarRespuesta would write it over the earlier person's record. Setting the identity to 0 together with the new request closes that. An update for 0 probably matches no record, which is far better than matching the wrong one.

The opposite order matters too. When A's insert returns after B has taken over, A's identity must not be remembered next to B's request. I therefore compare references before storing it, and do the same before updating m_ConsultaPRCons. The ref parameter ID is assigned regardless, as soon as the insert succeeds, so A's caller still receives A's identity.

For saving I want a separate private step with two attempts. Two is not an arbitrary figure: when a save fails after a good answer, the present code already ends up saving a second time, only with the wrong content. The repeated update carries the same identity and the same request, so repeating it should be harmless even if the first one reached the server and only its reply was lost. The failure of the last attempt goes to a message box, in the way Consultar already reports errors.

One consequence is that a check that throws now also gets two save attempts, where today its catch makes one. The result in that case stays ERRORCONSULTA, and the text appended to Error is the same as before. If both attempts fail, the operator sees the exception's message once, as happens now when that single save throws. I prefer one saving rule for both outcomes to a special case for errors.

I leave procesarRespuesta throwing when its save fails. It is reachable from elsewhere in the assembly, and any caller there may rely on the exception. Its signature does not change, nor does that of Consultar, so callers compile as they do today. The descriptions at the top of the class and on Consultar do need correcting, because they tie ERRORCONSULTA to any remote failure and describe the static fields as holding all the state.

A test with a substitute remote service should pin down four things: one failed save followed by a good one returns and stores the service's answer; two failed saves still return it; a throwing check returns ERRORCONSULTA with the exception text in Error; and a reset or second query made during the remote call leaves the first answer on its own request and identity. A fifth case, an insert that throws after a successful query, should show that the old identity is no longer used. The message box has to be dealt with in the second case, so that one is probably easiest to check by hand.

@@ -1,10 +1,11 @@
 /*
  * Runs a referred-person check for an entry or exit movement by registering the request with the
  * remote service, reading a parameter that says whether validation is enabled, and, only if it is
- * "S", calling the remote check and saving its outcome. All state is held in static fields, so a
- * second call overwrites the first call's request and identity. Consultar must run first, because
- * ProcesaPR, procesarRespuesta and ShowDialog read the m_Consulta and identityPersona values it
- * sets. TerminarConsulta and respuestaError clear that state and abort any stored threads.
+ * "S", calling the remote check and saving its outcome. Each call carries its own request and
+ * identity through the check, and the answer is returned even when saving it fails. The static
+ * fields only remember the latest query, so Consultar must run before procesarRespuesta and
+ * ShowDialog, which read them. TerminarConsulta and respuestaError clear that state and abort any
+ * stored threads.
  */
 namespace Torbeto.Sim.Interfaz.Comun
 {
@@ -27,32 +28,47 @@
     private static int tInicio = 0;
     private static IWin32Window parnet;
     private static bool nextPaso;
-    private static string tipoMovimiento;
+    /// <summary>
+    /// Keeps m_Consulta and identityPersona paired; it is never held during a remote call.
+    /// </summary>
+    private static readonly object candado = new object();
+    private const int INTENTOS_GUARDAR = 2;
     internal static Exception exceptionError;
 
     /// <summary>
-    /// Returns ERRORCONSULTA when a remote call throws, after showing the message, and also when
-    /// the parameter is not "S", because resultadoPR keeps its initial value. ID is assigned as
-    /// soon as the insert succeeds, even if later steps fail.
+    /// Returns ERRORCONSULTA when the insert, the parameter reading or the check itself fails, and
+    /// also when the parameter is not "S", because resultadoPR keeps its initial value. A failure
+    /// to save the outcome only shows a message. ID is assigned as soon as the insert succeeds,
+    /// even if later steps fail.
     /// </summary>
     public static Torbeto.Sim.Entidad.TIPORESPUESTAPR Consultar(Torbeto.Sim.Entidad.PersonaReferida  ConsultaPR, string tipoMovimiento, ref int ID)
     {
       Torbeto.Sim.Entidad.TIPORESPUESTAPR resultadoPR = Torbeto.Sim.Entidad.TIPORESPUESTAPR.ERRORCONSULTA;
       try
       {
-        ConsultaPersonaReferida.tipoMovimiento = tipoMovimiento;
-        m_Consulta = ConsultaPR;
+        lock (candado)
+        {
+          // Without this reset, a failed insert would leave the new request paired with the
+          // identity of the previous one.
+          m_Consulta = ConsultaPR;
+          identityPersona = 0;
+        }
         // This identity is later passed to ActualizarDatosConsultaPR so the same stored record is
         // updated.
-        ConsultaPersonaReferida.identityPersona = Globales.ServicioRemoto.InsertarDatosConsultaPR(m_Consulta);
-        ID = ConsultaPersonaReferida.identityPersona;
+        int identidad = Globales.ServicioRemoto.InsertarDatosConsultaPR(ConsultaPR);
+        ID = identidad;
+        lock (candado)
+        {
+          // Another query or a reset may have replaced the request during the insert.
+          if (object.ReferenceEquals(m_Consulta, ConsultaPR)) identityPersona = identidad;
+        }
         string ParametroVal = "";
         // Only "E" selects VAL_PER_REF_ENTRADA; any other movement value reads VAL_PER_REF_SALIDA.
         ParametroVal=Globales.ServicioRemoto.ParametroPRLeer((tipoMovimiento == "E") ? "VAL_PER_REF_ENTRADA" : "VAL_PER_REF_SALIDA", Globales.DependenciaConfigurada.Trim());
 
         if (ParametroVal == "S")
         {
-          resultadoPR = ConsultaPersonaReferida.ProcesaPR();
+          resultadoPR = ConsultaPersonaReferida.ProcesaPR(ConsultaPR, identidad, tipoMovimiento);
         }
         return resultadoPR;
       }
@@ -72,10 +88,13 @@
       try
       {
         nextPaso = false;
-        m_Consulta = null;
+        lock (candado)
+        {
+          m_Consulta = null;
+          identityPersona = 0;
+        }
         if (hPR != null) hPR.Abort();
         if (hPRCONS != null) hPRCONS.Abort();
-        identityPersona = 0;
         tInicio = 0;
 
         hPR = null;
@@ -125,13 +144,13 @@
       m_Consulta.RespuestaConsulta = resultadoPR;
     }
     /// <summary>
-    /// On both the success and the exception path, procesarRespuesta writes the request back and
-    /// supplies the return value.
-    /// </summary>
-    private static Torbeto.Sim.Entidad.TIPORESPUESTAPR ProcesaPR()
+    /// Runs the remote check for the given request and saves the outcome under the given identity.
+    /// Only a failure of the check itself gives ERRORCONSULTA; a failure to save does not change
+    /// the returned value.
+    /// </summary>
+    private static Torbeto.Sim.Entidad.TIPORESPUESTAPR ProcesaPR(Torbeto.Sim.Entidad.PersonaReferida consulta, int identidad, string tipoMovimiento)
     {
       Torbeto.Sim.Entidad.TIPORESPUESTAPR resultadoPR = Torbeto.Sim.Entidad.TIPORESPUESTAPR.RESPUESTAPENDIENTE;
-      Torbeto.Sim.Entidad.TIPORESPUESTAPR resultado;
 
       string trans;
       string erroTran;
@@ -141,41 +160,44 @@
         trans = null;
         erroTran = null;
 
-        _iRetorno = Globales.ServicioRemoto.PersonaReferida(m_Consulta.Paterno,
-                        m_Consulta.Materno,
-                        m_Consulta.Nombre,
-                        m_Consulta.FechaNacimiento.ToShortDateString(),
-                        m_Consulta.Sexo,
-                        m_Consulta.TipDoc,                    
-                        m_Consulta.NroDoc,
+        _iRetorno = Globales.ServicioRemoto.PersonaReferida(consulta.Paterno,
+                        consulta.Materno,
+                        consulta.Nombre,
+                        consulta.FechaNacimiento.ToShortDateString(),
+                        consulta.Sexo,
+                        consulta.TipDoc,
+                        consulta.NroDoc,
                         Globales.UsuarioActual.Login,
                         System.Environment.MachineName,
                         1,   // validar la persona referida
                         Globales.DependenciaConfigurada,
-                        m_Consulta.Nacion,
+                        consulta.Nacion,
                         tipoMovimiento,
                         ref trans, ref erroTran);
 
         // The service's integer is cast directly, so it must match the numeric values of
         // TIPORESPUESTAPR.
         resultadoPR = (Torbeto.Sim.Entidad.TIPORESPUESTAPR)(_iRetorno);
-        m_ConsultaPRCons = resultadoPR;                 
-        m_Consulta.RespuestaPR = resultadoPR;
-        m_Consulta.RespuestaConsulta = resultadoPR;
-        m_Consulta.Trans = trans;
-        m_Consulta.Error = erroTran;
-        resultado = ConsultaPersonaReferida.procesarRespuesta();
+        consulta.RespuestaPR = resultadoPR;
+        consulta.RespuestaConsulta = resultadoPR;
+        consulta.Trans = trans;
+        consulta.Error = erroTran;
       }
       catch (Exception ex)
       {
         resultadoPR = Torbeto.Sim.Entidad.TIPORESPUESTAPR.ERRORCONSULTA;
-        m_ConsultaPRCons = resultadoPR;
-        m_Consulta.Error = m_Consulta.Error + " PR: Exception-->" + ex.Message;
-        m_Consulta.RespuestaConsulta = resultadoPR;
-        resultado = procesarRespuesta();
-      }
-
-      return resultado;
+        consulta.Error = consulta.Error + " PR: Exception-->" + ex.Message;
+        consulta.RespuestaConsulta = resultadoPR;
+      }
+
+      lock (candado)
+      {
+        if (object.ReferenceEquals(m_Consulta, consulta)) m_ConsultaPRCons = resultadoPR;
+      }
+
+      // Saving stays outside the try above, so that its failure cannot replace the answer.
+      guardarRespuesta(identidad, consulta);
+      return resultadoPR;
     }
     /// <summary>
     /// Ignores all of its parameters and returns the response stored on the current request.
@@ -186,13 +208,40 @@
     }
 
     /// <summary>
+    /// Saves the outcome of a check, trying up to INTENTOS_GUARDAR times. The last failure is shown
+    /// in a message box instead of being thrown.
+    /// </summary>
+    private static void guardarRespuesta(int identidad, Torbeto.Sim.Entidad.PersonaReferida consulta)
+    {
+      for (int intento = 1; intento <= INTENTOS_GUARDAR; intento++)
+      {
+        try
+        {
+          Globales.ServicioRemoto.ActualizarDatosConsultaPR(identidad, consulta);
+          return;
+        }
+        catch (Exception ex)
+        {
+          if (intento == INTENTOS_GUARDAR) MessageBox.Show(ex.Message);
+        }
+      }
+    }
+
+    /// <summary>
     /// Persists the current request under the identity from Consultar, then returns its
-    /// RespuestaConsulta.
+    /// RespuestaConsulta. A failure to save is thrown to the caller.
     /// </summary>
     internal static Torbeto.Sim.Entidad.TIPORESPUESTAPR procesarRespuesta()
     {
-      Globales.ServicioRemoto.ActualizarDatosConsultaPR(ConsultaPersonaReferida.identityPersona, m_Consulta);
-      return m_Consulta.RespuestaConsulta;
+      Torbeto.Sim.Entidad.PersonaReferida consulta;
+      int identidad;
+      lock (candado)
+      {
+        consulta = m_Consulta;
+        identidad = identityPersona;
+      }
+      Globales.ServicioRemoto.ActualizarDatosConsultaPR(identidad, consulta);
+      return consulta.RespuestaConsulta;
     }
 
     /// <summary>
@@ -201,11 +250,14 @@
     /// </summary>
     private static void respuestaError()
     {
-      m_Consulta = null;
+      lock (candado)
+      {
+        m_Consulta = null;
+        identityPersona = 0;
+      }
       if (hPR != null) hPR.Abort();
       if (hPRCONS != null) hPRCONS.Abort();
       m_ConsultaPRCons = Torbeto.Sim.Entidad.TIPORESPUESTAPR.ERRORCONSULTA;
-      identityPersona = 0;
       tInicio = 0;
       hPR = null;
       hPRCONS = null;
